The target highlight can only be turned off gradually: Deactivate fades or stops the loop and drops the card-played handler one frame later from a coroutine. When the highlight's GameObject is inactive that coroutine cannot start, and when the object is disabled while it is pending it never finishes. In both cases the highlight stays subscribed and cannot be deactivated again. Callers also have no way to clear the highlight and any burst at once, for example when a view is torn down. An immediate deactivation should be available, and it should be used automatically in those two cases.

Today Deactivate only acts when m_activated is set and no deactivation is pending. It then starts the Deactivation coroutine. That coroutine stops the loop particle system, or starts a 0.2 second alpha fade on m_loopMobile, waits for the end of the frame, and only then removes OnCardPlayed from GameSingleton.Instance and clears m_activated. All of the bookkeeping that matters, the subscription and the flag, depends on a coroutine surviving one frame.

That dependency fails in two ordinary situations. First, if Deactivate is called while the GameObject is inactive, StartCoroutine refuses to run and Unity reports an error. m_deactivation stays null, the handler stays subscribed and m_activated stays true, so the highlight still bursts on every card played. Second, if Deactivate is called and the object is deactivated in the same frame, the pending coroutine is killed. m_activated stays true and m_deactivation keeps its non-null value, so every later Deactivate call is a no-op. Only OnDestroy eventually unsubscribes.

Take the second case concretely. A caller runs Deactivate and the owning view hides its hierarchy before the frame ends. Under the current lines, m_activated is true, m_deactivation is non-null, and OnCardPlayed is still attached. A later card played calls OnCardPlayed on an inactive object, and its StartCoroutine(WaitForFXEnd()) fails as well. Under the new lines, OnDisable sees the pending m_deactivation and completes the deactivation on the spot. m_activated becomes false, m_deactivation becomes null and the handler is gone.

Callers that tear a view down on purpose want the same thing: a way to make the highlight disappear now, without a lingering fade or a half-finished burst. So the feature is an overload Deactivate(bool immediate). The existing parameterless Deactivate forwards false, so every current call site keeps compiling and keeps its one-frame behaviour. I prefer an explicit overload to an optional parameter. It leaves the existing public method in place as it is and reads clearly at call sites that pass true.

The immediate path cancels a pending deactivation coroutine if there is one, so the fade it started is replaced by the instant clear rather than racing it. It then stops the loop and clears it, hides the burst and completes the deactivation. For the particle loop, Stop alone only ends emission, so I also call Clear to remove the particles already alive. For the mobile image I use the same CrossFadeAlpha(0f, 0f, true) call that Awake already uses for an instant zero alpha, instead of a zero-length version of the 0.2 second fade. Hiding the burst means stopping and clearing m_onPlay and deactivating its GameObject.

The completion itself moves into one helper shared by the coroutine and the immediate path. It unsubscribes, clears m_activated and also sets m_deactivation back to null. That last part is new for the coroutine path. Today a finished deactivation leaves a stale coroutine reference, which Activate later passes to StopCoroutine and then nulls. With the reference cleared at completion, Activate after a finished deactivation sees m_deactivation null and skips that block. It still subscribes and plays the loop through its !m_activated branch, so the result is the same. It also means a non-null m_deactivation now always means a deactivation is genuinely pending, and OnDisable relies on that.

The loop-stopping code likewise becomes a helper taking the immediate flag. The coroutine calls it with false and keeps exactly its current effect: Stop on the particle loop, or the 0.2 second fade with ignoreTimeScale false. The end-of-frame wait and its comment about the GUI camera stay where they are on the gradual path.

When should Deactivate take the immediate path without being asked? Only when the coroutine cannot run, which is when the GameObject is not active in the hierarchy. I check gameObject.activeInHierarchy rather than isActiveAndEnabled. A disabled component on an active object can still start coroutines, so a merely disabled behaviour should keep the gentle fade. Take the first failure case: Deactivate on an inactive highlight. Today StartCoroutine fails, m_deactivation stays null and the handler stays. With the new lines, the loop and burst are cleared, the handler is removed and m_activated is false before Deactivate returns.

OnDisable completes a deactivation only when one is pending. A highlight that is still active and gets disabled is left alone, because it may be re-enabled and is expected to keep highlighting. Changing that would be a different decision and is outside this feature. OnDisable also runs before OnDestroy. When it completes a pending deactivation, m_activated is false by the time OnDestroy runs, so the existing guarded unsubscribe there does not run a second time.

The immediate path does skip the end-of-frame wait that the comment ties to a GUI camera drawcall glitch. That is acceptable when the caller asks for it explicitly, or when the object is inactive and nothing of it is being drawn anyway. It is also the reason the parameterless call keeps the delayed behaviour rather than switching to immediate by default.

Some edge cases need checking. Deactivate(true) on an inactive highlight returns at once, as today. Deactivate(false) while a deactivation is pending still does nothing, so repeated calls still start only one coroutine. Deactivate(true) while one is pending stops it and finishes immediately. WaitForFXEnd waiters started by earlier card plays may still be running after an immediate clear. On their next frame they find no live system and set m_onPlay inactive again, which is harmless. If the highlight is reactivated and a card is played first, the new burst is alive and they keep waiting as they would today.

The class header and the m_activated comment describe deactivation as something that always ends one frame later in a coroutine. Both are updated to mention the immediate path and the two automatic cases. I also give m_deactivation a short comment stating that it is null unless a deactivation is pending, since OnDisable and the Activate cancellation both rely on that.

A test should pin down several things. Deactivate(true) leaves m_activated false and the handler detached in the same frame. After it, a card-played event does not activate m_onPlay. Deactivate on an inactive object detaches the handler without a coroutine error. Deactivate followed by disabling the GameObject before the frame ends leaves the highlight inactive and detached. Activate then Deactivate twice in a row still works after a completed deactivation. And the parameterless Deactivate still keeps the handler attached until the end of the frame.

@@ -4,7 +4,9 @@
  * event and starts the loop, which is the particle system or, when there is none, a fade-in of the
  * mobile image. Deactivate stops the loop at once and, from a coroutine, unsubscribes and clears
  * m_activated one frame later. An Activate call while that coroutine is pending cancels it, so the
- * subscription and m_activated stay set throughout.
+ * subscription and m_activated stay set throughout. Deactivate(true) instead clears the loop and
+ * any burst and unsubscribes before returning; the same happens when the GameObject is inactive
+ * and cannot run the coroutine, or when it is disabled while a deactivation is pending.
  */
 using System.Collections;
 using Assets.Code.Core.Graphics;
@@ -21,10 +23,14 @@
     protected ParticleSystem m_onPlay;
 
     /// <summary>
-    /// True from Activate until the deactivation coroutine ends; it gates adding and removing the
-    /// card-played handler so each happens once.
+    /// True from Activate until deactivation completes, either when the coroutine ends or at once
+    /// for an immediate deactivation; it gates adding and removing the card-played handler so
+    /// each happens once.
     /// </summary>
     protected bool m_activated;
+    /// <summary>
+    /// The pending deactivation coroutine; null whenever no deactivation is pending.
+    /// </summary>
     protected Coroutine m_deactivation;
     protected ParticleSystem[] m_onPlayParticleSystems;
 
@@ -43,6 +49,16 @@
         }
     }
 
+    protected void OnDisable()
+    {
+        // Deactivating the GameObject kills running coroutines, so a pending deactivation would
+        // never finish and would leave the handler subscribed; complete it here instead.
+        if (null != m_deactivation)
+        {
+            Deactivate(true);
+        }
+    }
+
     protected void OnDestroy()
     {
         if (m_activated)
@@ -93,30 +109,88 @@
 
     public void Deactivate()
     {
-        if (m_activated && null == m_deactivation)
-        {
-            // Does nothing when inactive or when a deactivation is already pending, so repeated
-            // calls start a single coroutine.
+        Deactivate(false);
+    }
+
+    /// <summary>
+    /// Deactivates the highlight. When immediate is true, or when the GameObject is inactive and
+    /// cannot run a coroutine, the loop and any burst are cleared at once and the handler is
+    /// removed before returning instead of one frame later.
+    /// </summary>
+    public void Deactivate(bool immediate)
+    {
+        if (!m_activated)
+        {
+            return;
+        }
+
+        // An inactive GameObject cannot start the deactivation coroutine, so it takes the
+        // immediate path rather than leaving the handler subscribed.
+        if (immediate || !gameObject.activeInHierarchy)
+        {
+            // A pending deactivation is cancelled; the instant clear replaces its fade.
+            if (null != m_deactivation)
+            {
+                StopCoroutine(m_deactivation);
+            }
+            StopLoop(true);
+            HideOnPlay();
+            FinishDeactivation();
+        }
+        else if (null == m_deactivation)
+        {
+            // Does nothing when a deactivation is already pending, so repeated calls start a
+            // single coroutine.
             m_deactivation = StartCoroutine(Deactivation());
         }
     }
 
     protected IEnumerator Deactivation()
     {
-        if (m_loop != null)
-        {
-            m_loop.Stop();
-        }
-        else if (null != m_loopMobile)
-        {
-            m_loopMobile.CrossFadeAlpha(0f, 0.2f, false);
-        }
+        StopLoop(false);
 
         // wait for end of frame to avoid GUI camera clean 
         // that can cause a drawcall display issue, sometime...
         yield return new WaitForEndOfFrame();
+        FinishDeactivation();
+    }
+
+    private void StopLoop(bool immediate)
+    {
+        if (m_loop != null)
+        {
+            m_loop.Stop();
+            if (immediate)
+            {
+                // Stop only ends emission; clearing removes the particles already alive.
+                m_loop.Clear();
+            }
+        }
+        else if (null != m_loopMobile)
+        {
+            if (immediate)
+            {
+                m_loopMobile.CrossFadeAlpha(0f, 0f, true);
+            }
+            else
+            {
+                m_loopMobile.CrossFadeAlpha(0f, 0.2f, false);
+            }
+        }
+    }
+
+    private void HideOnPlay()
+    {
+        m_onPlay.Stop();
+        m_onPlay.Clear();
+        m_onPlay.gameObject.SetActive(false);
+    }
+
+    private void FinishDeactivation()
+    {
         GameSingleton.Instance.OnCardPlayed -= OnCardPlayed;
         m_activated = false;
+        m_deactivation = null;
     }
 
     public void SetColor(Color color)
